When an item icon is re-initialized, or destroyed, while its icon effect is still loading asynchronously, the effect still lands on the icon once the load completes. A recycled icon can show the previous item's effect on top of the new item. If both items have effects, both stay on screen, and the older one is never cleaned up by later re-inits. An icon that switches to an item with no effect still gets the old effect. Only the effect requested by the latest initialization should ever appear, and loads that finish after the icon is gone should leave nothing behind.

`Init(ItemInfo)` cleans up the previous item's effect by destroying `myIconEffect` at the start. It then starts a new effect load through `UIUtils.InstantiateAsync`. That callback stores the loaded object in `myIconEffect` and sets its scale. The cleanup only works if the earlier load has already finished. Before then, `myIconEffect` is still null and there is nothing to destroy. The pending callback also has no way to know it is out of date, so it attaches its object anyway whenever it returns.

Icons are clearly reused. The info, classId and data overloads all funnel into this method. Award lists, bag items and material slots call `Init` on existing icons, so a second `Init` arriving before the first load completes is a normal case, not a rare one.

Take an icon initialized with item A, which has an `IconEffect`, and then with item B, which also has one, before A's effect arrives. Under the present lines, A's callback sets `myIconEffect` to A's object. Then B's callback overwrites the field with B's object. Both objects are children of `myIcon`, and A's is now unreachable, so no later `Init` will ever destroy it. If B has no effect, the outcome is worse: B's `Init` finds nothing to destroy, and A's effect shows up on B's icon a moment later. A related gap is that `myIconEffect` is not reset to null after `Destroy`. The field keeps pointing at a destroyed object until a new effect arrives.

The fix I want is a per-icon generation counter, `myIconEffectVersion`. `Init(ItemInfo)` increments it on every call, before anything else. The effect branch captures the current value into a local just before the async call, next to the scales it already captures. When the callback runs, it compares the captured value with the field. If they differ, a newer `Init` has happened and the loaded object is destroyed immediately. If the component itself has been destroyed, which Unity reports through `this == null`, the object is destroyed too and nothing is assigned. `Destroy` is static on `Object`, so calling it from a callback on a destroyed component is safe. In the A-then-B example, A's load captures version 1 and B's captures version 2. When A returns, 1 differs from 2 and A's object is discarded, so only B's effect remains. If B has no effect, the version is still bumped to 2, so A is discarded and the icon ends up with no effect, which is correct.

I considered two alternatives. One is to remember the pending request and cancel it, but `UIUtils.InstantiateAsync` only takes a path, a parent and a callback, with no handle to cancel through. The other is to compare `info` against `myInfo` in the callback. That fails when the same item is initialized twice in a row: both loads would match and both objects would attach. A counter distinguishes each call, not each item, and that is exactly the granularity needed.

I bump the counter at the very top of `Init(ItemInfo)`, not inside the effect branch. That way a re-init to an item without an effect, or an icon whose `myIcon` is null, still invalidates older loads. I also set `myIconEffect` to null after destroying it, so the field never refers to a dead object. I am not relying on `OnDestroy` for the destroyed-icon case. Subclasses such as the equip and skill icons probably override or extend the lifecycle and may not call the base method. Checking `this == null` inside the callback is independent of that.

The opening comment of `Init(ItemInfo)` and the comment about capturing scales both need updating so they describe the invalidation. Nothing a caller passes or receives changes. The overload signatures stay the same, each still returns `this`, and the synchronous parts still run in the same order.

A test should fake `InstantiateAsync` so that callbacks can be completed by hand. It should cover four cases: init A, init B, complete A then B, and assert that exactly one effect child exists and it is B's. It should also cover completing B before A, with the same result. Then init A, init a no-effect item, complete A, and assert no effect child. Finally, destroy the icon before completing, and assert the loaded object is destroyed as well.

@@ -19,6 +19,9 @@
     protected bool ShowRedDot;
 
     GameObject myIconEffect;
+    // Bumped on every Init, so an effect whose asynchronous load was started by an earlier Init
+    // can tell on arrival that it is stale.
+    int myIconEffectVersion;
 
     public virtual ItemIcon Init(int classId, bool showRedDot = true)
     {
@@ -28,10 +31,13 @@
 
     public virtual ItemIcon Init(ItemInfo info, bool showRedDot = true)
     {
-        // Re-initializing with another item removes the previous item's effect first.
+        // Re-initializing with another item removes the previous item's effect first, and
+        // invalidates any effect load that is still in flight for it.
+        myIconEffectVersion++;
         if (myIconEffect != null)
         {
             Destroy(myIconEffect);
+            myIconEffect = null;
         }
         myInfo = info;
         ShowRedDot = showRedDot;
@@ -59,10 +65,18 @@
                         xScale = yScale;
                     }
                 }
-                // The scales are captured now and applied only when the asynchronous load
-                // completes.
+                // The scales and the current version are captured now and used only when the
+                // asynchronous load completes.
+                int version = myIconEffectVersion;
                 UIUtils.InstantiateAsync(info.IconEffect, myIcon.transform, (go) =>
                 {
+                    // The icon was destroyed or re-initialized while loading, so this effect
+                    // belongs to an item that is no longer shown.
+                    if (this == null || version != myIconEffectVersion)
+                    {
+                        Destroy(go);
+                        return;
+                    }
                     myIconEffect = go;
                     myIconEffect.transform.localScale = new Vector3(xScale, yScale, 1);
                 });
